When the trailer video cannot be prepared or never starts, the player is left on a black screen for good, because the only ways on to the next scene are the video ending or a skip, and skipping opens only after playback starts. A trailer that fails, before or during playback, should lead on to the same next scene, leave a warning, and count as neither watched nor skipped. The wait for a start should be limited, adjustable in the inspector, ten seconds by default. The trailer must also finish only once: today a skipped video that then reaches its end finishes again and overwrites the stored skip.

The trailer is a gate in front of the rest of the program, so what matters most is that it always opens. At the moment it opens in two ways: loopPointReached starts FinishedVideo(false), and SkipVideo starts FinishedVideo(true) if canSkipVideo is set. Both depend on the video actually running. Start hooks up loopPointReached and started, calls Prepare, and then relies on the prepareCompleted handler to begin playback.

If preparation fails, none of that happens. VideoPlayer reports such problems through errorReceived, and Start does not subscribe to it. The skip does not help either, because ShowSkipVideo is started from VideoPlayerOnStarted, so canSkipVideo stays false for a video that never starts. The player sits in front of the screen with no way on.

There is a second weakness in the same place. FinishedVideo has no memory of having run. The loop point handler clears canSkipVideo so that a skip cannot follow the natural end, but nothing guards the opposite order. After a skip, the code that ends the trailer stops the sound and does not stop the video, so the loop point can still arrive while the demo ending is on screen.

I want to solve both together, because adding a third way to finish makes the second problem worse. An error can come after a skip, a timeout can race a slow start, and errors can repeat. Clearing canSkipVideo in each handler does not cover those cases. The trailer needs one notion of where it stands: waiting for a start, playing, or finished. FinishedVideo then checks that first and returns if the trailer is already finished.

That state also replaces firstTimePlayed. The flag only distinguishes "not started yet" from "started", which is exactly the first transition of the state. Keeping both would give me two fields to hold in step, and the started handler needs the finished case anyway: a video that starts after it has been given up must not invoke OnVideoStart or play its audio over the ending.

For detecting failure I use two sources. errorReceived is the direct one and reacts at once, whether the fault comes before or during playback. It is not enough alone, since a player can also just hang without saying anything. So a coroutine waits startTimeout seconds after Prepare and gives up if the state is still waiting. I measure to the start and not to the end of preparation, because a video that is prepared but never plays leaves the player equally stuck. Ten seconds is a judgement: long enough for a slow disk, short enough that nobody concludes the program is dead. It is a public field like the other timings, so it can be tuned in the inspector.

I considered simply letting SkipVideo work before the start. That would leave the decision to a player looking at a black screen, and it would store a skip that means something different from declining a trailer. Moving on automatically is better. I also leave out a watch for playback that freezes without an error, since that would need a rule for what counts as progress.

The bool parameter of FinishedVideo no longer suffices with three outcomes, so it becomes a small enum: watched, skipped, failed. The writes to the preferences then sit together. WATCHED_VIDEO is set to 1 only for a watched video, SKIPPED_VIDEO is 1 for a skip and 0 for everything else, as the existing comment about stale flags asks. A failure therefore leaves WATCHED_VIDEO as it was, which seems right: a player who saw nothing has not watched it. Keys and values keep their meaning.

Take a video that cannot be opened. Under the present lines, Prepare is called, no handler hears of the error, and neither key is written. Under the new lines, the error handler gives up, a warning is logged with the player's message, SKIPPED_VIDEO becomes 0, OnVideoDone fires and the ending proceeds to the next scene. If the player says nothing at all, the same happens once the 10 seconds are over.

Now take a demo build where the player skips three seconds before the end. The demo ending takes two fades of 0.7 seconds and a hold of 4, so 5.4 seconds in all. Today the skip stores SKIPPED_VIDEO as 1, and three seconds later the loop point stores WATCHED_VIDEO as 1, runs FinishedVideo(false), turns SKIPPED_VIDEO back to 0 and invokes OnVideoDone again. The scene load is then probably triggered twice as well. With the state in place the second call ends immediately, SKIPPED_VIDEO stays 1 and WATCHED_VIDEO is untouched.

The guard stays inside the coroutine and does not move to a separate method that starts it. A coroutine runs up to its first yield as soon as it is started, so the check and the state change happen before any other handler can get in. It also keeps the present order, with OnVideoDone invoked from within the running coroutine. If a listener deactivates this object, starting another coroutine after that call would fail, so I avoid creating that situation.

Several late arrivals need care. ShowSkipVideo waits delayBeforeSkipVideo seconds and then sets canSkipVideo unconditionally, so a failure in that window would reopen skipping after the end; it now opens only if the trailer is still playing. The prepareCompleted handler may run after the timeout, and then it must not assign the texture or start playback, so it leaves early. And the audio is stopped only if the video had started, since I do not know how FMODEventPlayer takes a stop for an event that was never played; that would have to be checked before relying on it.

For callers little changes. SkipVideo keeps its name and signature, which matters because the tests wire it to a button's onClick by name. Those tests also expect WATCHED_VIDEO at 1 and SKIPPED_VIDEO at 0 or 1 for the ordinary endings, and the first arrival at either ending still stores exactly that. OnVideoDone also fires after a failure, possibly without a preceding OnVideoStart, so listeners that assume the pair should be looked at.

Tests should pin down four things. An error before the start leads to the next scene with SKIPPED_VIDEO at 0 and no WATCHED_VIDEO key. Silence for longer than startTimeout does the same, while a normal start inside it is unaffected when the time runs out. A loop point after a skip leaves the skip stored and invokes OnVideoDone once. Finally, a preparation that completes after giving up starts no playback.

@@ -13,7 +13,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Plays the trailer, then loads the demo or game scene once it ends or is skipped.
+/// Plays the trailer, then loads the demo or game scene once it ends, is skipped or turns out
+/// not to be playable.
 /// </summary>
 public class TrailerControl : MonoBehaviour
 {
@@ -29,7 +30,31 @@
     public UnityEvent OnVideoDone;
     public UnityEvent OnVideoStart;
 
-    private bool firstTimePlayed = true;
+    [Header("Playback Failure")]
+    [Tooltip("Seconds the video may take to start before the trailer is given up.")]
+    public float startTimeout = 10f;
+
+    /// <summary>
+    /// Where the trailer stands. It only ever moves forward, and Finished is final.
+    /// </summary>
+    private enum TrailerState
+    {
+        WaitingForStart,
+        Playing,
+        Finished
+    }
+
+    /// <summary>
+    /// What ended the trailer.
+    /// </summary>
+    private enum TrailerResult
+    {
+        Watched,
+        Skipped,
+        Failed
+    }
+
+    private TrailerState state = TrailerState.WaitingForStart;
 
     public SceneLoadGameEventTrigger DemoTrigger;
     public SceneLoadGameEventTrigger GameTrigger;
@@ -47,9 +72,12 @@
         };
         this.videoPlayer.loopPointReached += VideoPlayerOnLoopPointReached;
         this.videoPlayer.started += VideoPlayerOnStarted;
+        this.videoPlayer.errorReceived += VideoPlayerOnErrorReceived;
         // Preparation is asynchronous; the texture is assigned and playback begins in the
         // prepareCompleted handler.
         this.videoPlayer.Prepare();
+        // Covers a player that neither starts nor reports an error.
+        StartCoroutine(GiveUpIfNotStarted());
         
     }
 
@@ -69,15 +97,40 @@
     private void VideoPlayerOnStarted(VideoPlayer source)
     {
         
-        // started can fire more than once; the start event and audio run only for the first start.
-        if (!firstTimePlayed)
+        // started can fire more than once; the start event and audio run only for the first start,
+        // and not at all if the trailer was given up before it.
+        if (state != TrailerState.WaitingForStart)
             return;
-        firstTimePlayed = false;
+        state = TrailerState.Playing;
         OnVideoStart.Invoke();
         soundPlayer.Play(videoAudio);
         StartCoroutine(ShowSkipVideo());
     }
 
+    private void VideoPlayerOnErrorReceived(VideoPlayer source, string message)
+    {
+        GiveUp(message);
+    }
+
+    IEnumerator GiveUpIfNotStarted()
+    {
+        yield return new WaitForSeconds(startTimeout);
+        if (state == TrailerState.WaitingForStart)
+            GiveUp("the video did not start within " + startTimeout + " seconds");
+    }
+
+    /// <summary>
+    /// Moves on to the next scene when the video cannot be played.
+    /// </summary>
+    private void GiveUp(string reason)
+    {
+        // Errors may still come in while the ending is already running.
+        if (state == TrailerState.Finished)
+            return;
+        Debug.LogWarning("Trailer could not be played: " + reason, this);
+        StartCoroutine(FinishedVideo(TrailerResult.Failed));
+    }
+
     [NaughtyAttributes.Button]
     public void ResetVideoSkipping()
     {
@@ -88,45 +141,55 @@
     public const string SKIPPED_VIDEO = "skipped_video";
     
     /// <summary>
-    /// Only ShowSkipVideo sets this true, after delayBeforeSkipVideo seconds.
+    /// Only ShowSkipVideo sets this true, after delayBeforeSkipVideo seconds and only if the
+    /// trailer has not finished by then.
     /// </summary>
     bool canSkipVideo = false;
 
     IEnumerator ShowSkipVideo()
     {
         yield return new WaitForSeconds(delayBeforeSkipVideo);
-        canSkipVideo = true;
+        if (state == TrailerState.Playing)
+            canSkipVideo = true;
     }
     
     private void VideoPlayerOnLoopPointReached(VideoPlayer source)
     {
-        // Blocks a skip from starting a second FinishedVideo after the natural end.
+        StartCoroutine(FinishedVideo(TrailerResult.Watched));
+    }
+
+    void Update()
+    {
+        
+    }
+
+    public void SkipVideo()
+    {
+        if (canSkipVideo)
+            StartCoroutine(FinishedVideo(TrailerResult.Skipped));
+    }
+
+    /// <summary>
+    /// The single way out of the trailer. Only the first call counts: the video runs on after a
+    /// skip, so its end or an error can still arrive later.
+    /// </summary>
+    IEnumerator FinishedVideo(TrailerResult result)
+    {
+        if (state == TrailerState.Finished)
+            yield break;
+        bool hadStarted = state == TrailerState.Playing;
+        state = TrailerState.Finished;
         canSkipVideo = false;
-        PlayerPrefs.SetInt(WATCHED_VIDEO, 1);
-        StartCoroutine(FinishedVideo(false));
-    }
-
-    void Update()
-    {
-        
-    }
-
-    public void SkipVideo()
-    {
-        if (canSkipVideo)
-            StartCoroutine(FinishedVideo(true));
-    }
-
-    IEnumerator FinishedVideo(bool skipped)
-    {
-        canSkipVideo = false;
+
+        // A failed video counts as neither watched nor skipped.
+        if (result == TrailerResult.Watched)
+            PlayerPrefs.SetInt(WATCHED_VIDEO, 1);
         // Stored as 1 or 0 every time so a stale skip flag does not persist.
-        if (skipped)
-            PlayerPrefs.SetInt(SKIPPED_VIDEO, 1);
-        else 
-            PlayerPrefs.SetInt(SKIPPED_VIDEO, 0);
-        
-        soundPlayer.Stop(videoAudio);
+        PlayerPrefs.SetInt(SKIPPED_VIDEO, result == TrailerResult.Skipped ? 1 : 0);
+        
+        // The audio only runs once the video has started.
+        if (hadStarted)
+            soundPlayer.Stop(videoAudio);
         OnVideoDone.Invoke();
         // Demo builds fade to black, show the wishlist image 0.7 s each, hold 4 s, then load the
         // demo scene.
@@ -147,6 +210,10 @@
 
     IEnumerator VideoPlayerOnPrepareCompleted(VideoPlayer source)
     {
+        // Preparation can complete after the trailer was given up; the ending is running then.
+        if (state == TrailerState.Finished)
+            yield break;
+
         videoRawImage.texture = videoPlayer.texture;
         // Playback starts two seconds in.
         videoPlayer.time = 2;
